During a single Design call, the combined actions designer works out the x-direction betam and the section axial capacity afresh every time one of its capacity calculations needs them. The inputs do not change within that call, so the repeated force lookups and design code evaluation are wasted, and the cost multiplies over every member and force set. Each of these two values should be worked out at most once per Design call. All capacities and interaction results must stay exactly as they are, and calling Design again on the same designer must still use the values current at that moment.

GetBetamx goes straight to BetamForRestraintLength on every call, fetching the t transverse load and the r end moments M1r and M5r each time. GetAxialCapacity has the same habit: it reads Ps, tests its sign and then reads either PhiNt or PhiNs. Neither remembers its answer. Both are helpers that several of the capacity delegates lean on, so one Design call does the same work repeatedly for an answer that cannot differ.

This matters because of how the designer is used. The program builds a combined actions designer for a given force, so a model with many members and many force sets goes through this path a great many times. The betam evaluation is probably the dearer of the two, since it involves three force lookups and a design code call; the axial capacity is cheaper per call but is asked for by three delegates. I have not measured either, and I expect a modest saving per call rather than a dramatic one.

That usage also rules out another idea, which is to keep the delegate objects alive between Design calls. If a designer normally serves one force, there is rarely a second call to benefit from it. The repetition worth removing is inside one call, so I keep the two values in fields for the length of that call.

The simplest form would be to compute both values at the top of Design and let the helpers read them. I prefer to fill them on first use. Today the work happens inside delegates that are handed to the result calculator, and that calculator may well treat a failure inside a delegate differently from one outside it; that would have to be checked before moving the work. Filling on demand leaves the first evaluation where it already happens. If it throws, nothing is stored, and the next request tries again just as it does now.

The fields are nullable doubles, with null meaning not yet worked out. Zero would be a poor marker, because zero is a perfectly possible betam or capacity and would be recomputed forever. NaN also behaves: a stored NaN still has a value, so it is returned as it stands. The test on Ps keeps its form as "not less than zero", so a NaN force continues to select PhiNt.

Take Ps = -200 with PhiNs = 900 and PhiNt = 1000. Under the present lines, three requests read Ps three times and return 900 each time. Under the new lines the first request reads Ps and stores 900, and the other two return the stored 900. With Ps = 0 the answer is 1000 both before and after. For betam, suppose the design code gives -0.4: two requests now cost two evaluations, and afterwards they cost one, with -0.4 returned both times.

The risk in holding values is staleness. If Design ran once with Ps = -200 and again after the force had become 50, a leftover 900 would be wrong, because the second run should see 1000. So Design clears both fields before the first stage, ahead of anything that could read them. GetBetamy stays as it is, since it has a single caller and holding its value would add state for no gain. The file's opening comment says every stored value comes through the result calculator, which stops being true for these two, so it needs rewording.

A test should pin three things. With a counting design code, one Design call should evaluate the x betam once. The assigned capacities should match those from before for a compressive, a zero and a tensile Ps. And two Design calls on one designer, with the sign of Ps changed in between, should give the second run the same results as a fresh designer would, which is the case that fails if the clearing is ever lost.

@@ -4,8 +4,10 @@
  * amplification designers. Design runs five stages in a fixed order: section uniaxial capacities,
  * the section interaction check, in-plane member capacities, out-of-plane member capacities, then
  * the member interaction checks. Each stage stores its results in fields that the delegates of
- * later stages read. Every stored value comes from handing a private delegate to the result
- * calculator. AssignResults copies the stored values into one index of the shared results object,
+ * later stages read. Every stored result comes from handing a private delegate to the result
+ * calculator. The x betam and the section axial capacity are not results: they are worked out on
+ * first use and kept for the rest of that Design call, because several delegates need them.
+ * AssignResults copies the stored results into one index of the shared results object,
  * with x mapped to r and y to t.
  */
 using System;
@@ -59,6 +61,14 @@
         private IIntermediateResult mAlphabc;
         private IIntermediateResult mPhiNoz;
         private IIntermediateResult mGamma;
+
+        /// <summary>
+        /// Working values shared by several delegates within one Design call. Null means not yet
+        /// worked out. Design clears them before the first stage, so nothing is carried over from
+        /// an earlier call.
+        /// </summary>
+        private double? mBetamx;
+        private double? mAxialCapacity;
         #endregion
 
         #region Calculation Delegates
@@ -122,7 +132,13 @@
         {
             // The x betam takes the t transverse load with the r end moments; GetBetamy swaps the
             // suffixes.
-            return mDesignCode.BetamForRestraintLength(GetForceTransverseLoadt(), GetForceM1r(), GetForceM5r());
+            // Both GetPhiMix and GetAlphabc need this value, so it is kept after the first call.
+            // GetBetamy has a single caller and is not kept.
+            if (!mBetamx.HasValue)
+            {
+                mBetamx = mDesignCode.BetamForRestraintLength(GetForceTransverseLoadt(), GetForceM1r(), GetForceM5r());
+            }
+            return mBetamx.Value;
         }
 
         private double GetBetamy()
@@ -252,11 +268,20 @@
             // A negative Ps means compression here. Ps = -200 returns PhiNs. Ps = 0 or a positive
             // Ps returns the tension capacity PhiNt, and so does NaN, because the test is written
             // as "not less than zero".
-            if (!(GetForcePs() < 0))
-            {
-                return mAxialTensionDesigner.PhiNt.Value;
-            }
-            return mAxialCompressionDesigner.PhiNs.Value;
+            // The choice is made once per Design call and kept, because GetPhiMrx, GetPhiMry and
+            // GetSectionBiaxialBending all ask for it.
+            if (!mAxialCapacity.HasValue)
+            {
+                if (!(GetForcePs() < 0))
+                {
+                    mAxialCapacity = mAxialTensionDesigner.PhiNt.Value;
+                }
+                else
+                {
+                    mAxialCapacity = mAxialCompressionDesigner.PhiNs.Value;
+                }
+            }
+            return mAxialCapacity.Value;
         }
 
         private void CalculateSectionUniaxialBending()
@@ -316,6 +341,10 @@
 
         public override void Design()
         {
+            // The shared working values belong to one call only, so they are worked out afresh.
+            mBetamx = null;
+            mAxialCapacity = null;
+
             // This order is required because each stage reads fields set by the stages before it.
             // Reordering would give those delegates nulls, or values left over from an earlier
             // call.
